The JSON conversion can return broken or incomplete text when a row or a sequence has nothing to write at the moment it is read. A table that has rows but no columns gives unbalanced braces, and a sequence that produces its items only once, or differently each time, loses items or brackets. Both should give well-formed output, with each sequence read a single time.

Both problems come from code that cuts off the last character, or decides whether to, without knowing what was actually written. In the table conversion, the column loop appends a comma after every cell, and then the last character is removed before the closing brace. If the table has no columns, no comma is ever written, so the character removed is the row's opening brace. One row in such a table comes out as `[}]`, which no parser accepts.

The sequence overload has a related fault with a different trigger. It calls `Count()` to test for emptiness, walks `objs` in the `foreach`, then calls `Count()` again to decide whether to drop the trailing comma. For a list these passes agree. For a lazy sequence each pass runs the producer again, and they need not agree. Take an iterator that drains a queue holding two people: the first `Count()` consumes both, the loop sees nothing, the last `Count()` is zero, and the result is `[]` with both people gone. If the loop sees nothing but the final count is positive, the opening bracket is cut and only `]` is left. If the loop writes items and the final count is zero, a comma stays before the bracket.

For the sequence I prefer one pass that writes the bracket or comma before each element, depending on whether the builder is still empty. An empty builder after the loop then means the sequence was empty, and the method returns `string.Empty` as it does now. The queue example gives an array with both people. Copying `objs` into a list first would also settle the counts, but it holds every element in memory only to count them. The property list fetched in this method is never used there, so I drop it; keeping it ahead of the loop would start a reflection lookup for empty sequences, which today return before reaching it.

For the table, a check on `c` around the removal is enough. With no columns the brace survives and the single row becomes `[{}]`; with one or more columns a comma is always there to remove, so the text is the same as today. I considered looking at whether the last character is a comma, but the column count states the actual condition more directly. Moving the commas ahead of each cell would work too, at the price of reworking a loop that is otherwise correct.

Callers passing ordinary lists or filled tables should get identical text, including the escaped cell values the existing tests compare. What a caller can notice is that a lazy sequence now runs once instead of three times. Tests should pin a columnless table with one row and with two, giving `[{}]` and `[{},{}]`, an iterator that counts its runs and ends at one, a draining iterator that keeps all its items, and an empty iterator that still yields an empty string.

@@ -48,8 +48,13 @@
                     }
                     sbJson.Append(",");
                 }
-                // Drops the comma after this row's last column before closing the object.
-                sbJson.Remove(sbJson.Length - 1, 1);
+                // Drops the comma after this row's last column before closing the object. A table
+                // without columns has written no comma, and the last character is then the
+                // opening brace, which has to stay.
+                if (c > 0)
+                {
+                    sbJson.Remove(sbJson.Length - 1, 1);
+                }
                 sbJson.Append("}");
                 sbJson.Append(",");
 
@@ -65,24 +70,22 @@
         /// </summary>
         public static string ObjectToJson<T>(IEnumerable<T> objs)
         {
-            // Count() enumerates the sequence. It is called again below and the foreach walks it
-            // once more, so a lazily produced sequence is evaluated several times.
-            if (objs == null || objs.Count() == 0)
+            if (objs == null)
                 return string.Empty;
-            //获取对象的属性
-            IList<string> properties = ReflectionHelper.GetProperties<T>();
-            StringBuilder sb = new StringBuilder("[");
+            // The sequence is walked exactly once, because a lazily produced one may yield
+            // different elements, or none, when it is enumerated again.
+            StringBuilder sb = new StringBuilder();
             foreach (T obj in objs)
             {
+                // The first element opens the array, every later one is set off by a comma.
+                sb.Append(sb.Length == 0 ? "[" : ",");
                 // Resolves to the single-object overload with the same T, so each element is
                 // described by the properties ReflectionHelper lists for T.
                 sb.Append(ObjectToJson(obj));
-                sb.Append(",");
             }
-            if (objs.Count() > 0)
-            {
-                sb.Remove(sb.Length - 1, 1);
-            }
+            // Nothing written means that the sequence was empty.
+            if (sb.Length == 0)
+                return string.Empty;
             sb.Append("]");
             return sb.ToString();
         }
